When an ITR5 file is imported, the total donations for Schedule 80GGA and Schedule 80RA are displayed exactly as the file states them, even if the donation rows add up to something else. The user gets no hint of this and may carry a wrong total forward. Please warn the user on import, per schedule, showing both figures, when they differ by a rupee or more. Imported values must stay as they are.

At the end of the 80GGA and 80RA imports, the total boxes are filled straight from the schedule object: `txt80GGADonation` takes `TotalDonationsUs80GGA` and `txt80RADonation` takes `TotalDonationsUs80RA`, each through `Conversion.Val`. Nothing at that point relates the stated total to the individual donations. A file prepared elsewhere, or altered by hand, can therefore carry a total that contradicts its own rows, and the form presents it with the same confidence as a correct one. Take 80GGA rows of 1000 and 500 with a stated total of 2000: today the box shows 2000 and nothing else happens.

I want to tell the user rather than repair the figure. Overwriting the box with the computed sum would hide the disagreement and presume that the rows are right, when a donation may just as well be missing from the file. So the text boxes keep receiving what the file states, and a warning names the schedule and gives both amounts. I considered colouring the box instead, but that would mean deciding how to restore its normal look on a later import, and it would not show the other figure. A message is plainer, at the cost that the import waits until the user closes it.

The sum comes from a short second pass over the same donation collection, after the totals are set. That keeps each check in one spot beside the total it concerns, and the schedules hold few enough donations, probably, that the extra pass does not matter. The comparison itself belongs in one small method, `WarnIfDonationTotalDiffers`, so that both schedules share the wording and the tolerance. Only the donation total is compared. The eligible amount may be subject to limits that apply to the schedule as a whole, so a difference there would not necessarily mean a mistake.

Amounts go through `Conversion.Val` and are added as doubles, so exact equality would be too strict if a file carries paise. A difference below 1 is treated as agreement. Rows of 1000.40 and 500.30 against a stated 1501 differ by about 0.30 and stay silent, while 1500 against 1501 differs by exactly 1 and warns. In the first example the box still shows 2000, but the user is now told that the rows add up to 1500 and the imported total is 2000. An empty list of donations with a non-zero total also warns, which is right, since nothing supports that total.

The method signature stays as it is, so the existing call, which is followed directly by `ImportSchedule80GGC_80IAC_80LA`, needs no adjustment. Tests should pin down that matching totals give no message, that a difference of exactly 1 does, that each schedule is reported under its own name, and that the boxes hold the file's figures in every case. If both schedules disagree, two messages appear one after the other, 80GGA first.

@@ -159,6 +159,13 @@
                 txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80GGA.TotalDonationAmtOtherMode80GGA));
                 txt80GGADonation.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80GGA.TotalDonationsUs80GGA));
                 txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80GGA.TotalEligibleDonationAmt80GGA));
+
+                double rowTotal80GGA = 0;
+                foreach (var tmpdata in ITR5.Schedule80GGA.DonationDtlsSciRsrchRuralDev)
+                {
+                    rowTotal80GGA += Conversion.Val(tmpdata.DonationAmt);
+                }
+                WarnIfDonationTotalDiffers("80GGA", rowTotal80GGA, Conversion.Val(ITR5.Schedule80GGA.TotalDonationsUs80GGA));
             }
 
             // Sch.80RA 
@@ -185,7 +192,29 @@
                 txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80RA.TotalDonationAmtOtherMode80RA));
                 txt80RADonation.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80RA.TotalDonationsUs80RA));
                 txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80RA.TotalEligibleDonationAmt80RA));
-            }
+
+                double rowTotal80RA = 0;
+                foreach (var tmpdata in ITR5.Schedule80RA.DonationDtlsRsrchAssctn)
+                {
+                    rowTotal80RA += Conversion.Val(tmpdata.DonationAmt);
+                }
+                WarnIfDonationTotalDiffers("80RA", rowTotal80RA, Conversion.Val(ITR5.Schedule80RA.TotalDonationsUs80RA));
+            }
+        }
+
+        // Tells the user when the imported total does not agree with the donation rows; changes no value
+        private void WarnIfDonationTotalDiffers(string scheduleName, double rowTotal, double importedTotal)
+        {
+            // differences below one rupee are only rounding
+            if (System.Math.Abs(rowTotal - importedTotal) < 1)
+                return;
+
+            System.Windows.Forms.MessageBox.Show(
+                "Schedule " + scheduleName + ": the donation rows add up to " + Conversions.ToString(rowTotal)
+                + " but the imported total is " + Conversions.ToString(importedTotal) + ". Please check the schedule.",
+                "Import",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void ImportSchedule80GGC_80IAC_80LA(ref BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json ITR5)
